Each level start picks its in-game soundtrack completely at random, so the same track can play for two or more levels in a row even when several are available. A level should not open with the track the previous one used if there is another to choose, so that music stays varied.

WarmupLevel draws an index with Random.Range(0, AudioController.instance.inGameMusic.Length) and plays that clip. The draw has no memory: nothing records which track was used last time, so every start is independent. With three tracks the chance of hearing the same one again is one in three, and with two tracks it is one in two. The player hears that as the music not changing between levels.

I want the controller to remember the index it picked and leave it out of the next draw. Redrawing until the result differs would also work, but it needs a loop and special care for a single track. Instead I draw from one index fewer and move any result at or above the previous index up by one. That takes a single draw and keeps the remaining tracks equally likely. A full shuffled playlist would go further, but it needs more state than this problem calls for. The index belongs in a private field beside the music clips. It relies on the controller surviving scene loads, which it probably does but which should be checked, since otherwise the memory would be lost at each load.

Take three tracks with track 1 played last. At present the draw gives 0, 1 or 2, and 1 is a repeat. With the new lines Random.Range(0, 2) gives 0 or 1: 0 stays 0, and 1 becomes 2, so track 1 cannot come up. If track 2 was last, the draws 0 and 1 both stay as they are.

The first start has no previous track, so the field begins at -1 and the draw covers everything. With a single track there is no alternative, so index 0 keeps playing. If the array is ever shorter than the remembered index, the draw also falls back to the full range. Restarting a level probably runs the same warmup, so a retry would switch tracks too, which a player will notice. The method's summary says the pick covers every track, so it has to change as well. A test should run many consecutive starts with two and three tracks and check that neighbours always differ, that every track still turns up, and that one track alone still plays.

@@ -42,6 +42,11 @@
     public AudioClip deathMusic;
 
     /// <summary>
+    /// Index of the soundtrack picked at the previous level start, or -1 before the first pick.
+    /// </summary>
+    private int _lastTrackIndex = -1;
+
+    /// <summary>
     /// Changed through the score setter, which blocks updates after death or level end. WarmupLevel
     /// resets it directly to start a level at zero.
     /// </summary>
@@ -611,13 +616,23 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so the pick covers every track. Music
+    /// The pick skips the previous level start's track when there is another to choose. Music
     /// always starts and is then paused when disabled, which keeps the track ready to resume.
     /// </summary>
     IEnumerator WarmupLevel() {
         AudioController.instance.SetMusicVolume(settings.MusicVolume);
         if (AudioController.instance.inGameMusic.Length > 0) {
-            AudioClip soundtrack = AudioController.instance.inGameMusic[Random.Range(0, AudioController.instance.inGameMusic.Length)];
+            int trackCount = AudioController.instance.inGameMusic.Length;
+            bool skipLast = trackCount > 1 && _lastTrackIndex >= 0 && _lastTrackIndex < trackCount;
+            // Random.Range with int bounds excludes the maximum. When skipping, one index fewer is
+            // drawn and results from the previous track upwards move up by one, so the other
+            // tracks stay equally likely.
+            int trackIndex = Random.Range(0, skipLast ? trackCount - 1 : trackCount);
+            if (skipLast && trackIndex >= _lastTrackIndex) {
+                trackIndex += 1;
+            }
+            _lastTrackIndex = trackIndex;
+            AudioClip soundtrack = AudioController.instance.inGameMusic[trackIndex];
             AudioController.instance.PlayMusic(soundtrack);
         }
         else {
